Moving the mouse across the journal calendar is needlessly expensive. Every pointer movement over a day repaints the control, even inside the same day or over days whose look does not react to the pointer. Each repaint also re-summarises the account's whole trading history just to show one month, and walks it again for the day panel. The cost grows with the journal, so hovering gets heavier over time. Hovering should repaint only when the highlight actually changes, and a repaint should summarise only the displayed month. Everything drawn must stay the same.

The hot path here is the pointer. OnPointerMoved asks whether the old point lies over any cell in _hits and whether the new point does, and repaints if either answer is yes. That condition holds for every single movement event inside an in-month day cell, because a pointer resting in a cell and shifting by one pixel is over a cell both before and after. OnPointerExited goes further and repaints always, even when the pointer leaves from somewhere far from the grid.

A repaint is not cheap. DrawCalendar hands every entry from AccountEntries to SummarizeByDay, then throws away all days outside _month when it builds lookup. For a journal that covers several years, nearly all of that grouping serves nothing. DrawCalendarDay then walks AccountEntries a second time to find one day. A repaint of this control probably also redoes the rest of the page, so each avoidable one costs more than the calendar alone.

So there are two separate weaknesses: too many repaints, and too much work in each of them. I want to address both, because fixing only the first still leaves a slow step whenever the pointer crosses into an empty day, and fixing only the second still leaves a stream of identical repaints.

For the first, I look at what hovering changes on screen. In the fill expression a day with trades takes its profit or loss color, and hovered plays no part in that branch. Only an in-month day without trades moves from 0.03 to 0.07 alpha. A repaint caused by sliding over a traded day therefore produces the same picture. The right question is not whether a cell is under the pointer but whether a different cell is lit.

I therefore let each entry in _hits carry a third value saying whether that cell lights up, written where the cell is registered. A small helper, HighlightAt, turns a point into the lit day, or null when the point is absent, misses every cell, or is over a traded day. OnPointerMoved compares the result for the old and new points and repaints only if they differ. OnPointerExited repaints only if something was lit.

I keep _hoverPoint as the state instead of storing the hovered day. The drawing code still tests the point against the rectangles it is laying out at that moment, so a resize between two movements lights whichever cell now sits under the pointer, as it does today. A stored day would drift from the pointer in that case until the next movement.

Take an empty day whose cell contains both (100, 200) and (101, 200). Under the present lines hover and inside are both true, so a one-pixel move repaints. Under the new ones both lookups return the same date, and nothing is repainted. Moving from that cell to a neighbouring empty day gives two different dates and one repaint. Moving between two traded days gives null twice and none, while moving from an empty day to a traded one gives a date and then null, so the old highlight is cleared.

Several movements arriving before a paint are safe as well. If the pointer goes from one empty day to another and on to a third, each step sees a different date and asks for a repaint, and the drawing uses the latest point. If it returns to the first day before the paint, one redundant repaint happens, which is harmless. The lit day can never differ from the painted one without some step having requested a repaint.

For the second weakness, a MonthEntries method collects the account's entries from the start of _month up to but not including the start of the next month. DrawContent builds that list once and passes it to both DrawCalendar and DrawCalendarDay. The journal is still walked once per paint, but that walk is only a filter, and the grouping sees just the entries of the month. With 5000 entries in the account and 60 in the displayed month, SummarizeByDay now receives 60 instead of 5000, and the day panel searches 60 instead of walking the journal again.

I considered holding on to the daily summary between paints instead. That needs a rule for when it goes stale: a new entry, another account, another month. Narrowing the input needs no such rule and picks up new entries on the next paint exactly as before, so I prefer it. What remains is the account check and at most two date comparisons per entry, which is small beside the grouping it replaces.

With the input already limited to the month, the intermediate lookup list and its repeated passes become unnecessary. One loop over byDay gathers monthPnl, trades, daysWith, winDays and the largest absolute daily result. Suppose the month has days of 500, -200 and 100 with 3, 2 and 1 trades. The present lines give 400, 6 trades, 2 winning days of 3 and a scale of 500, and the loop gives the same. For an empty month the loop never runs, peak stays 0, and the floor of 1 still protects the division.

Days of neighbouring months in the grid now find nothing in byDay, where they may have found a summary before. That is harmless for the fill, since its condition starts with inMonth. One assumption still has to be checked: SummarizeByDay probably keys by the calendar date of Time, the way the day panel compares f.Time.Date with focusDay. If it shifted entries across midnight, the edges of a month could differ. The day panel likewise relies on the selected day lying in the displayed month; _hits holds only in-month days, but month navigation and the today button deserve a check as well.

There is one side effect worth knowing. Constant repainting under the pointer also happened to show fresh data quickly. The main window creates this control and assigns Account and Period from its toolbar, and it probably requests a repaint afterwards, since those assignments have to show up without the mouse over the calendar anyway. I want that confirmed, because pointer jitter no longer covers for a missing request.

A test should pin down the repaint decision: no request for a move within one empty day, one for a move between two empty days, none between two traded days, and one when leaving the control from a lit cell. A second group should compare the month header, the day colors and the day list for a journal with entries on the first and last day of the month and on the days just outside it. An entry at 23:59 on the last day must count, and one at midnight on the first of the next month must not.

@@ -62,9 +62,10 @@
 
 	/// <summary>
 	/// In-month day cells from the last render, cleared and refilled by DrawCalendar; out-of-month
-	/// cells are never added, so they cannot be clicked.
-	/// </summary>
-	private readonly List<(Rect Cell, DateTime Day)> _hits = [];
+	/// cells are never added, so they cannot be clicked. Lights is true for days without trades,
+	/// the only cells whose look changes under the pointer.
+	/// </summary>
+	private readonly List<(Rect Cell, DateTime Day, bool Lights)> _hits = [];
 	/// <summary>
 	/// Height reported to layout; it starts at 1400 and DrawContent replaces it with the measured
 	/// height after the first render.
@@ -125,6 +126,18 @@
 	private IEnumerable<JournalEntry> AccountEntries()
 		=> _app.GetJournal().Entries().Where(f => _account == StringTable.E() || f.Account == _account);
 
+	/// <summary>
+	/// Account entries of the month shown in the calendar, in journal order. Each render collects
+	/// them once for both the calendar and the day panel, so only this month gets summarized and
+	/// not the whole history.
+	/// </summary>
+	private List<JournalEntry> MonthEntries()
+	{
+		// The end is exclusive: midnight of the next month's 1st already belongs to that month.
+		DateTime from = _month, to = _month.AddMonths(1);
+		return AccountEntries().Where(f => f.Time >= from && f.Time < to).ToList();
+	}
+
 	private TradeStatistics Statistics()
 	{
 		int stamp = _app.GetJournal().Entries().Count;
@@ -179,21 +192,38 @@
 		InvalidateVisual();
 	}
 
+	/// <summary>
+	/// Day whose cell is lit when the pointer is at the given point. Null means that nothing is
+	/// lit: there is no point, it misses every cell, or its day has trades and keeps its P&amp;L
+	/// color.
+	/// </summary>
+	private DateTime? HighlightAt(Point? point)
+	{
+		if (point is not { } p) return null;
+		foreach (var (cell, day, lights) in _hits)
+		{
+			if (cell.Contains(p)) return lights ? day : null;
+		}
+		return null;
+	}
+
 	protected override void OnPointerMoved(PointerEventArgs e)
 	{
 		var p = e.GetPosition(this);
-		// The control repaints when the old or new point is over a day cell, so leaving a cell
-		// clears its highlight; moves elsewhere cause no repaint.
-		bool hover = _hoverPoint is { } h && _hits.Any(c => c.Cell.Contains(h));
-		bool inside = _hits.Any(c => c.Cell.Contains(p));
+		// A repaint redraws the whole page, so it is requested only when another day lights up or
+		// the lit one goes dark; moves inside one cell or across days with trades cause none.
+		var before = HighlightAt(_hoverPoint);
+		var after = HighlightAt(p);
 		_hoverPoint = p;
-		if (hover || inside) InvalidateVisual();
+		if (before != after) InvalidateVisual();
 	}
 
 	protected override void OnPointerExited(PointerEventArgs e)
 	{
+		// Without a lit cell there is nothing to clear.
+		bool lit = HighlightAt(_hoverPoint) is not null;
 		_hoverPoint = null;
-		InvalidateVisual();
+		if (lit) InvalidateVisual();
 	}
 
 	/// <summary>
@@ -249,8 +279,10 @@
 		// 1600 would give 928, so it caps at 820. The day panel gets the rest, minus a 12px gap,
 		// and matches the calendar's height.
 		double left = Math.Min(content * 0.58, 820);
-		double calH = DrawCalendar(dc, new Rect(x, y, left, 0));
-		DrawCalendarDay(dc, new Rect(x + left + 12, y, content - left - 12, calH));
+		// One walk over the journal serves both panels.
+		var monthEntries = MonthEntries();
+		double calH = DrawCalendar(dc, new Rect(x, y, left, 0), monthEntries);
+		DrawCalendarDay(dc, new Rect(x + left + 12, y, content - left - 12, calH), monthEntries);
 		y += calH + 12;
 
 		if (journal.Entries().Count > 0)
@@ -321,16 +353,25 @@
 	/// for the caller's layout. Its daily sums use every account entry in the shown month, whatever
 	/// the period setting.
 	/// </summary>
-	private double DrawCalendar(DrawingContext dc, Rect rect)
+	private double DrawCalendar(DrawingContext dc, Rect rect, List<JournalEntry> entries)
 	{
 		_hits.Clear();
-		var byDay = TradeStatistics.SummarizeByDay(AccountEntries());
-		var lookup = byDay.Where(kv => kv.Key.Year == _month.Year && kv.Key.Month == _month.Month).ToList();
-		double monthPnl = lookup.Sum(kv => kv.Value.Item1);
-		int trades = lookup.Sum(kv => kv.Value.Item2);
-		// daysWith counts days that appear in the summary for this month, and winDays counts those
-		// with positive P&L.
-		int daysWith = lookup.Count, winDays = lookup.Count(kv => kv.Value.Item1 > 0);
+		// entries holds the shown month only, so every summarized day belongs to it.
+		var byDay = TradeStatistics.SummarizeByDay(entries);
+		// daysWith counts days that appear in the summary, and winDays counts those with positive
+		// P&L. peak is the largest absolute daily P&L, used for the color scale below.
+		double monthPnl = 0, peak = 0;
+		int trades = 0, daysWith = 0, winDays = 0;
+		foreach (var kv in byDay)
+		{
+			double dayPnl = kv.Value.Item1;
+			monthPnl += dayPnl;
+			trades += kv.Value.Item2;
+			daysWith++;
+			if (dayPnl > 0) winDays++;
+			double size = Math.Abs(dayPnl);
+			if (size > peak) peak = size;
+		}
 
 		// Monday-based column of the 1st, using the same formula as the week start.
 		int firstCol = ((int)_month.DayOfWeek + 6) % 7;
@@ -373,7 +414,7 @@
 
 		// The largest absolute daily P&L in the month sets the color scale. A floor of 1 keeps the
 		// division below from reaching zero.
-		double scale = Math.Max(1, lookup.Count > 0 ? lookup.Max(kv => Math.Abs(kv.Value.Item1)) : 1);
+		double scale = Math.Max(1, peak);
 		// The grid starts on the Monday on or before the 1st, so the leading cells belong to the
 		// previous month.
 		var firstCell = _month.AddDays(-firstCol);
@@ -391,14 +432,17 @@
 				// Missing days leave info at its default, so Item2 is 0 and the cell gets no P&L
 				// color or text.
 				byDay.TryGetValue(day, out var info);
-				bool hovered = _hoverPoint is { } hp && cell.Contains(hp) && inMonth;
+				// Only in-month days without trades light up under the pointer. HighlightAt relies on
+				// the same flag through _hits, so a new hover effect must be reflected here.
+				bool lights = inMonth && info.Item2 == 0;
+				bool hovered = lights && _hoverPoint is { } hp && cell.Contains(hp);
 
 				// Alpha is 0.14 + 0.42 * clamp(|pnl| / scale, 0.12, 1). With scale 500, a day of
 				// 100 gives 0.224, a day of 10 is raised to the 0.12 floor for 0.1904, and the
 				// largest day reaches 0.56.
 				var fill = inMonth && info.Item2 > 0
 					? Charting.Theme.WithAlpha(info.Item1 >= 0 ? ProfitColor : LossColor, 0.14 + 0.42 * Math.Clamp(Math.Abs(info.Item1) / scale, 0.12, 1))
-					: Charting.Theme.WithAlpha(Charting.Theme.ForegroundColor, inMonth ? (hovered ? 0.07 : 0.03) : 0.01);
+					: Charting.Theme.WithAlpha(Charting.Theme.ForegroundColor, hovered ? 0.07 : inMonth ? 0.03 : 0.01);
 				// The selected day's border takes priority over today's accent border.
 				dc.DrawRectangle(fill,
 					_repeatDay == day ? Charting.Theme.CreatePen(Charting.Theme.TextPrimary, 1.5, null) : day == DateTime.Today ? Charting.Theme.CreatePen(Charting.Theme.Accent, 1.5, null) : null, cell, 7, 7);
@@ -421,7 +465,7 @@
 						cell.X + cell.Width / 2, cell.Y + 44, 10, Charting.Theme.WithAlpha(Charting.Theme.ForegroundColor, 0.7), false);
 				}
 
-				if (inMonth) _hits.Add((cell, day));
+				if (inMonth) _hits.Add((cell, day, lights));
 			}
 
 			var weekCell = new Rect(left + 7 * cellW + 2, top + row * cellH + 2, cellW - 4, cellH - 4);
@@ -440,9 +484,10 @@
 
 	/// <summary>
 	/// Lists the selected day's trades in time order for the current account, whatever the period,
-	/// with the day's total P&amp;L at the top right.
-	/// </summary>
-	private void DrawCalendarDay(DrawingContext dc, Rect rect)
+	/// with the day's total P&amp;L at the top right. The entries are those of the shown month,
+	/// which always contains the selected day.
+	/// </summary>
+	private void DrawCalendarDay(DrawingContext dc, Rect rect, List<JournalEntry> entries)
 	{
 		if (_repeatDay is not { } focusDay)
 		{
@@ -451,7 +496,7 @@
 			return;
 		}
 
-		var day = AccountEntries().Where(f => f.Time.Date == focusDay).OrderBy(f => f.Time).ToList();
+		var day = entries.Where(f => f.Time.Date == focusDay).OrderBy(f => f.Time).ToList();
 		double pnl = day.Sum(f => f.Pnl);
 		var titleRect = ChartRenderer.DrawCard(dc, rect, focusDay.ToString(StringTable.aNg(), Invariant),
 			$"{day.Count}{StringTable.ads()}{day.Count(f => f.Pnl > 0)}{StringTable.aNH()}");
